Nodes built with CreatTreeViewNode carry a value as well as a display text, but the tree helpers can only look a node up by its text. When two nodes show the same text, the second cannot be found even if its value is known. Callers should be able to find a node by its stored value, across a whole tree or only below one node. Existing text lookups must behave as they do today.

CreatTreeViewNode takes nodeText and nodeValue and puts them in Text and Tag. The value is therefore on the node, but nothing in these helpers searches by it. The name searches go depth-first and take the first descendant whose Text matches. Text is only a display label, so it can repeat under different branches, and a caller holding the value has to walk the nodes and cast Tag itself.

Take a root whose children are both labelled "DN50", the first created with value "supply-50" and the second with "return-50". A search for the text "DN50" gives the first one, and no text brings back the second. Looking for "return-50" by text finds nothing, because that string is only in Tag. With the new GetNodeByValue, passing the root's Nodes and "return-50" skips the first child, whose value differs, looks through its empty Nodes, and returns the second. Passing "supply-50" returns the first.

I considered making the text search also compare Tag, but that would change what existing callers get. Forms elsewhere in the program already use text lookups to pick the node to select, and a value that happens to equal another node's label could then win. A separate method keeps the two meanings apart. It takes a TreeNodeCollection, because both a TreeView and a TreeNode expose one as Nodes. One method then covers the whole tree and a single branch, and the recursion simply passes each node's own Nodes. The consequence is that when someone passes a node's Nodes, that node is not itself a candidate, which the comment should say.

Tag is typed as object, and trees filled by other code probably hold other things there, or nothing. I read it with "as string", so a non-string Tag becomes null, and I require the result to be non-null before comparing. Without that check, a null nodeValue would match the first node with an empty or non-string Tag, which is a misleading answer. With it, null finds nothing. The comparison is exact and case-sensitive, which suits an identifier. A node is checked before its children whether or not it is a leaf, so a branch created with a value can be found too. If the same value occurs twice, the first in depth-first order is returned.

The opening comment describes the class as finding nodes by Text, which stops being the full story, so it has to mention the value search. Tests should pin down the two "DN50" siblings, a match several levels deep, a branch node matched by its own value, a search limited to one branch that ignores a match elsewhere, and null results for an unknown value, a null value and an integer Tag. CreatTreeViewNode keeps storing exactly what it stores now.

@@ -1,6 +1,8 @@
 /*
- * Finds and collects TreeView nodes by Text, and sets up owner drawing that keeps the selection
- * visible. The name searches share one depth-first routine that takes the first descendant of a
+ * Finds TreeView nodes by Text or by the string value kept in Tag, collects leaf nodes, and sets
+ * up owner drawing that keeps the selection visible. The value search is separate from the name
+ * searches and checks each node before its children.
+ * The name searches share one depth-first routine that takes the first descendant of a
  * given node whose Text matches. The path lookup applies that routine repeatedly, searching each
  * name under the node the previous name found. Leaf collection and first-leaf lookup recurse
  * through Nodes the same way. SetTreeViewFocus switches the tree to owner-drawn text and attaches
@@ -220,6 +222,35 @@
             };
             return tn;
 
+        }
+
+        /// <summary>
+        /// 按节点值(Tag)检索节点
+        /// </summary>
+        /// <param name="nodes">节点集合（treeview或节点的Nodes）</param>
+        /// <param name="nodeValue">节点值</param>
+        /// <returns>节点</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TreeNode GetNodeByValue(TreeNodeCollection nodes, string nodeValue)
+        {
+            // Pass tv.Nodes to search a whole tree, or tn.Nodes to search only below tn; tn itself
+            // is then not checked. The first match in depth-first order is returned.
+            foreach (TreeNode tn in nodes)
+            {
+                // A Tag that is empty or not a string never matches, not even a null nodeValue.
+                string value = tn.Tag as string;
+                if (value != null && value == nodeValue)
+                {
+                    return tn;
+                }
+                TreeNode childNode = GetNodeByValue(tn.Nodes, nodeValue);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
